A cell's error icon only matches the cell's state right after a layout pass. Setting or clearing the error text later, or switching the icon's side, leaves the old icon and content area in place for both painting and hit testing. Very small cells are wrong too: a slightly too narrow cell ends up with a negative content width, and in a short row the icon spills over its neighbours.

The icon and content area should follow the error text and alignment at once. Cells too narrow for the icon and its margins should show none, and short cells a smaller one.

The error icon rectangle is computed in exactly one place, LayoutContent, and everything else trusts what that method left behind. The ErrorText setter stores the text and raises the table's notification, but does not touch the rectangles itself. ErrorIconAlignment is an auto-property, so assigning it only stores a value. The comment in Draw admits the consequence: error text set after layout shows no icon until layout runs again.

The stale rectangle affects more than painting. The table's hit testing asks ErrorIconBounds whether a point is on the icon and then ContentBounds whether it is on the contents. So after late error text the icon is neither drawn nor hit, and after the text is cleared the old icon area is still painted and still reported as an error icon. Both rectangles have to move together for the cell to be consistent.

Take a cell with bounds (0,0,100,20) and indent 0, laid out with empty error text. ContentBounds is (0,0,100,20) and the icon rectangle is empty. If a validator then sets ErrorText to "bad", the setter itself leaves both rectangles exactly as they were. With the new setter the icon becomes (86,4,12,12) and the content becomes (0,0,84,20) before the notification is raised. Clearing the text brings back the full content area in the same way.

The placement arithmetic also has two faults of its own. The condition lets an icon in when the remaining width is greater than 12, but the icon then takes 16 pixels with its margins. A cell 14 pixels wide therefore gets an icon and a content width of -2. Widths of 13, 14 and 15 all go negative, although the line just above clamps the indent case to avoid precisely that. The new rule requires the full 16 pixels, so the 14 pixel cell has no icon and keeps its content width of 14. At 16 the icon still appears and the content width is 0, as today.

The vertical direction has no check at all. With bounds (0,0,100,8) the centring gives (8 - 12) / 2, which is -2, so a 12 pixel icon starts above the cell and ends below it. I prefer shrinking the icon over hiding it, because a short row with an error should still say so, and DrawIcon is already given a target rectangle to fit the icon into. The same cell then gets an 8 by 8 icon at (88,0), centred in its 16 pixel slot, while the content keeps the width of 84. A cell with no height gets no icon.

I want one description of where things go, used by both the table's layout pass and the setters. So I split the work into the area left after the indent, the slot the icon reserves, and the icon rectangle centred in that slot. LayoutContent keeps its name and signature, since the table calls it with the glyph width for the first column or a spanning cell and with 0 otherwise. For any cell at least 16 pixels wide after the indent and at least 12 high, the numbers come out the same as today.

To place the icon again from a setter, the cell has to know the indent, which is only passed into LayoutContent. I store it there together with a flag saying that the layout is valid. SetBounds clears the flag, because between SetBounds and LayoutContent the stored indent may belong to the previous arrangement. In that window the setters leave the rectangles alone, and the coming LayoutContent picks up the new text or alignment anyway.

An obvious alternative is to do the check in Draw, just before the icon is painted. That fixes the picture but not the hit test, which can run between the change and the next paint, and it makes painting alter the content area. Asking the table for a full layout from the setter is another option, but that is a lot of work for something that concerns one cell whose bounds do not change. Refreshing in the two setters is narrower and keeps both rectangles right the moment the property returns.

The refresh compares the new icon rectangle with the current one and stops if they are equal. Replacing one non-empty message by another therefore does not disturb the content area or cause a repaint from here. SetContentBounds is virtual, and some subclasses probably position things of their own in it, so I do not want to call it without need. When it is called, it is with the same kind of arguments a normal layout pass gives it. One harmless corner remains: in a cell exactly 16 pixels wide, left and right give the same icon rectangle, so switching sides is skipped, but the content there has zero width anyway.

The notification behaviour must stay. The table is told of every ErrorText assignment on an attached cell, even when the text is the same, and handlers may depend on that. I only place the refresh ahead of it, so a handler that reads the rectangles sees the ones that match the new text. The refresh invalidates the cell itself only when the icon really moved, appeared or vanished.

A detached cell has no table to repaint, and its rectangles mean nothing until it is laid out again, so the refresh returns early when OwningTable is null. The right-hand default for the alignment moves from the constructor to the backing field. This gives new cells the same starting value and avoids running setter logic during construction.

Whether errors are shown at all is still asked through ShowErrors on every placement. That setting probably comes from the table, and changing it there probably triggers a fresh layout of the cells. I leave that path as it is, because a cell has no moment of its own at which to notice such a change.

One thing still has to be checked: a cell whose error text is set while it is being edited. Its content area now shrinks immediately rather than at the next layout, and the editing panel has probably been positioned from the earlier rectangle. The end state is the one a layout pass would produce, so I do not expect a new kind of problem, but it is worth trying with a validation error raised during editing.

Tests should pin the rectangles for an attached cell with errors shown: text set after layout, text cleared, and the alignment switched to left, which for the 100 by 20 cell gives an icon at (2,4) and content starting at 16 with width 84. They should cover widths 12 to 16 so that the content width never drops below zero, and heights 8, 12 and 20 so that the icon stays inside the cell. A last case should assign the same text twice and expect two notifications with unchanged rectangles.

@@ -4,7 +4,8 @@
  * column and table: style, read-only, visibility, frozen state and context menu. The Value,
  * ErrorText and ErrorType setters notify or repaint the owning table only when the cell is
  * attached to one. SetBounds then LayoutContent must run before Draw, since Draw relies on the
- * content and error icon rectangles that layout computes. Subclasses supply the contents drawing,
+ * content and error icon rectangles that layout computes. Once laid out, the cell keeps those
+ * rectangles in step with its error text and icon alignment. Subclasses supply the contents drawing,
  * preferred size and Enter/Space handling.
  */
 using System;
@@ -29,10 +30,20 @@
         }
 
         /// <summary>
-        /// Side in pixels of the square error icon. LayoutContent also adds a 2 px margin on each
-        /// side, so a shown icon takes 16 px of content width.
+        /// Side in pixels of the square error icon. A cell lower than this gets a smaller icon that
+        /// fits its height.
         /// </summary>
         private const int ErrorIconSize = 12;
+
+        /// <summary>
+        /// Free space in pixels to the left and to the right of a full-size error icon.
+        /// </summary>
+        private const int ErrorIconMargin = 2;
+
+        /// <summary>
+        /// Content width taken by a shown icon: 16 px, whatever the size the icon is drawn at.
+        /// </summary>
+        private const int ErrorIconSlotWidth = ErrorIconSize + 2 * ErrorIconMargin;
 
         /// <summary>
         /// Fixed at construction. When true, the cell ignores the column's default style, its
@@ -51,11 +62,20 @@
         private CyErrType m_errorType;
         private Rectangle m_contentBounds;
         private Rectangle m_errorIconBounds;
+        private CyErrorIconAlignment m_errorIconAlignment = CyErrorIconAlignment.Right;
+        /// <summary>
+        /// Indent given to the last LayoutContent, kept so the icon can be placed again without the
+        /// table. Meaningful only while m_hasLayout is true.
+        /// </summary>
+        private int m_layoutIndent;
+        /// <summary>
+        /// True from LayoutContent until the next SetBounds.
+        /// </summary>
+        private bool m_hasLayout;
 
         protected CyTableViewCell(bool spansAllColumns)
         {
             m_spansAllColumns = spansAllColumns;
-            ErrorIconAlignment = CyErrorIconAlignment.Right;
         }
 
         public bool SpansAllColumns
@@ -137,8 +157,10 @@
             set
             {
                 // Null is stored as empty. Unlike Value, the table is notified on every set, even
-                // when the text is unchanged.
+                // when the text is unchanged. The icon is placed first, so handlers already see
+                // the rectangles that belong to the new text.
                 m_errorText = value ?? string.Empty;
+                RefreshErrorIcon();
                 if (OwningTable != null)
                 {
                     OwningTable.RaiseCellErrorTextChanged(new CyTableViewCellEventArgs(this));
@@ -161,9 +183,17 @@
         }
 
         /// <summary>
-        /// Which end of the cell the error icon sits at.
-        /// </summary>
-        public CyErrorIconAlignment ErrorIconAlignment { get; set; }
+        /// Which end of the cell the error icon sits at. A shown icon moves as soon as this changes.
+        /// </summary>
+        public CyErrorIconAlignment ErrorIconAlignment
+        {
+            get { return m_errorIconAlignment; }
+            set
+            {
+                m_errorIconAlignment = value;
+                RefreshErrorIcon();
+            }
+        }
 
         public virtual string ToolTipText
         {
@@ -262,6 +292,9 @@
             get { return ContentBounds; }
         }
 
+        /// <summary>
+        /// Where the error icon is drawn and hit, or an empty rectangle when the cell shows none.
+        /// </summary>
         internal Rectangle ErrorIconBounds
         {
             get { return m_errorIconBounds; }
@@ -270,7 +303,8 @@
         internal void SetBounds(Rectangle bounds)
         {
             // Only the outer bounds change here. ContentBounds stays stale until LayoutContent
-            // runs again.
+            // runs again, and until then a new error text or alignment is only stored.
+            m_hasLayout = false;
             SetLocation(bounds.X, bounds.Y);
             BoundsWidth = bounds.Width;
             BoundsHeight = bounds.Height;
@@ -278,33 +312,92 @@
 
         /// <summary>
         /// Lays out the cell inside its bounds, leaving room at the left for the row's tree glyphs
-        /// (<paramref name="indent"/>) and at the right for the error icon.
+        /// (<paramref name="indent"/>) and at the aligned end for the error icon.
         /// </summary>
         internal void LayoutContent(int indent)
         {
-            // Example: bounds (0,0,100,20) with indent 10 give r at X 10, width 90. A right icon
-            // lands at X 100-12-2 = 86, Y (20-12)/2 = 4, leaving content 10..84 (width 74). A left
+            m_layoutIndent = indent;
+            m_hasLayout = true;
+            ArrangeContent(GetLayoutArea());
+        }
+
+        /// <summary>
+        /// Places the icon and the content again after the error text or the alignment changed.
+        /// Does nothing while the cell is detached or waits for a layout, or if the icon stays put.
+        /// </summary>
+        private void RefreshErrorIcon()
+        {
+            if (!m_hasLayout || OwningTable == null)
+            {
+                return;
+            }
+            Rectangle area = GetLayoutArea();
+            if (GetErrorIconRectangle(GetErrorIconSlot(area)) == m_errorIconBounds)
+            {
+                return;
+            }
+            ArrangeContent(area);
+            OwningTable.Invalidate(this);
+        }
+
+        /// <summary>
+        /// Splits the area between the error icon, if one is shown, and the content.
+        /// </summary>
+        private void ArrangeContent(Rectangle area)
+        {
+            // Example: bounds (0,0,100,20) with indent 10 give an area at X 10, width 90. A right
+            // icon lands at X 84+2 = 86, Y (20-12)/2 = 4, leaving content 10..84 (width 74). A left
             // icon lands at X 12, and content starts at 26 with width 74.
-            Rectangle r = Bounds;
-            r.X += indent;
+            Rectangle slot = GetErrorIconSlot(area);
+            // Assigned every time, so the icon disappears once the error text is cleared or errors
+            // are hidden.
+            m_errorIconBounds = GetErrorIconRectangle(slot);
+            if (slot.Width > 0 && ErrorIconAlignment == CyErrorIconAlignment.Left)
+            {
+                area.X += slot.Width;
+            }
+            // Never negative: a slot is only handed out when the area is at least as wide.
+            area.Width -= slot.Width;
+            SetContentBounds(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The cell's bounds without the indent of the last layout.
+        /// </summary>
+        private Rectangle GetLayoutArea()
+        {
+            Rectangle area = Bounds;
+            area.X += m_layoutIndent;
             // Clamped so an indent wider than the cell gives width 0, not a negative width.
-            r.Width = Math.Max(0, r.Width - indent);
-            // Reset on every layout, so the icon disappears once the error text is cleared or
-            // errors are hidden.
-            m_errorIconBounds = Rectangle.Empty;
-            // A cell 12 px wide or narrower after indenting gets no icon and keeps its whole
-            // content area.
-            if (ShowErrors && !string.IsNullOrEmpty(ErrorText) && r.Width > ErrorIconSize)
-            {
-                bool left = ErrorIconAlignment == CyErrorIconAlignment.Left;
-                m_errorIconBounds = new Rectangle(left ? r.X + 2 : r.Right - ErrorIconSize - 2, r.Y + (r.Height - ErrorIconSize) / 2, ErrorIconSize, ErrorIconSize);
-                r.Width -= ErrorIconSize + 4;
-                if (left)
-                {
-                    r.X += ErrorIconSize + 4;
-                }
-            }
-            SetContentBounds(r.X, r.Y, r.Width, r.Height);
+            area.Width = Math.Max(0, area.Width - m_layoutIndent);
+            return area;
+        }
+
+        /// <summary>
+        /// The full-height strip reserved for the error icon, or an empty rectangle when the cell
+        /// has no error to show or no room for the icon with its margins.
+        /// </summary>
+        private Rectangle GetErrorIconSlot(Rectangle area)
+        {
+            if (!ShowErrors || string.IsNullOrEmpty(ErrorText) || area.Width < ErrorIconSlotWidth || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int x = ErrorIconAlignment == CyErrorIconAlignment.Left ? area.X : area.Right - ErrorIconSlotWidth;
+            return new Rectangle(x, area.Y, ErrorIconSlotWidth, area.Height);
+        }
+
+        /// <summary>
+        /// Centres the icon in its slot, shrinking it when the slot is lower than the icon.
+        /// </summary>
+        private static Rectangle GetErrorIconRectangle(Rectangle slot)
+        {
+            if (slot.Width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int size = Math.Min(ErrorIconSize, slot.Height);
+            return new Rectangle(slot.X + (slot.Width - size) / 2, slot.Y + (slot.Height - size) / 2, size, size);
         }
 
         protected internal virtual void SetContentBounds(int x, int y, int width, int height)
@@ -358,8 +451,8 @@
             CyTableViewStyle style = InheritedStyle;
             DrawBackground(g, clipBounds, style);
             DrawContents(g, clipBounds, ContentBounds, style);
-            // Width is non-zero only if the last LayoutContent placed an icon, so error text set
-            // after layout shows no icon until layout runs again.
+            // Width is non-zero only if an icon is placed. Layout and the ErrorText and
+            // ErrorIconAlignment setters keep the rectangle current, so it is drawn as it stands.
             if (m_errorIconBounds.Width > 0)
             {
                 // Error and Warning map to their system icons; any other type uses the information
